The password-reset screen decides which of its three steps is visible by flipping the same ten controls by hand in several places. This is easy to get wrong and hard to follow. Two gaps make it worse. When the server sends a result the screen does not list, the user sees no message at all and nothing changes. The system back button also ignores the steps: from the code step or the new-password step it leaves the whole flow instead of going back to the email step.

I want one clear notion of the current step. Every server result should lead to a defined step or a message. Back should return to the email step, and only close the screen from there.

Today the page behaves like a small state machine, but the state exists only as a pattern of `IsVisible` flags. The constructor sets all ten controls for the email step. The `"1"` branch of `Enviar_Clicked` hides three controls and shows three others to reach the code step. The `"1"` branch of `btConfirmar_Clicked` flips six to hide the email and code controls and another four to show the new-password controls. The `"2"`, `"3"` and `"4"` branches each repeat the same six assignments to return to the email step. Nothing records which step is on screen. You can only work it out by reading the controls, and each transition is correct only if every author remembered every control.

This is what causes both gaps. Nothing knows the current step, so there is nothing the system back button could consult, and the page falls back to the default behaviour. For a modal page that probably means it gets popped. A user who has already confirmed the code and only needs to type a new password loses the whole flow with one back press. A user who mistyped the email has no way back to the email field other than closing the screen.

The switches are incomplete in the same way. The comment above the switch in `Enviar_Clicked` says it outright: only `"0"` and `"1"` are handled, and any other result leaves the switch with no message and no change of step. In `btConfirmar_Clicked` the comment says an unlisted result leaves the screen unchanged. Take `GetPesquisaValidadeEmail` returning `"5"`, or null. Today the user taps Enviar, the call finishes, the alert never comes, and the screen looks frozen with no feedback. With the new lines the same input reaches a `default` branch. It shows "Resposta inesperada do servidor, tente novamente." and keeps the email step up, so the user can try again.

I'm introducing a private `Etapa` enum with `Email`, `Codigo` and `NovaSenha`, a field `etapaAtual`, and one method `MostrarEtapa(Etapa)`. The method records the step and sets every control from three booleans. Each control's visibility then has exactly one source: it is visible only when its own step is the current one. The constructor's ten assignments become one call, `MostrarEtapa(Etapa.Email)`. Each success or failure branch becomes one call as well, so none of them can forget a control.

I could instead extract three methods such as "show email step" and "show code step". That removes the repetition but still leaves the current step unrecorded, so the back button would have to read `IsVisible` flags to guess where the user is. An explicit field that only `MostrarEtapa` writes is what makes the back handling and any later step logic simple. A boolean pair would also work, but it allows states the screen never has.

The back behaviour goes in an `OnBackButtonPressed` override next to `OnAppearing`. From `Codigo` it shows the email step and returns true, so the page is not popped. From `NovaSenha` it also returns to the email step, not to the code step. The code has already been accepted by the server, and whether the server would accept it a second time is probably not something this screen should assume, given the distinct "already used" result `"3"`. Going to the email step also sets `codigo` back to null and clears `txtCodigo`, `txtSenha` and `txtConfirmarSenha`. This keeps the documented meaning of `codigo`, null until the server accepts a code, and leaves no password text in hidden entries. From the email step the override calls `base.OnBackButtonPressed()`, so leaving the screen from the first step works as before.

The `"1"` branch of `btConfirmar_Clicked` still takes `email` again from `txtEmail.Text.Trim()` and still stores `codigo = txtCodigo.Text`. I set `codigo` before calling `MostrarEtapa(Etapa.NovaSenha)`, which only touches visibility and `etapaAtual`, so the stored value is the same. The comment about `email` being re-read from the hidden entry stays true and stays in place.

`"2"` and `"4"` currently have identical bodies: the same six assignments and the same "Código vêncido" alert. I stack them as `case "2": case "4":` with one body. C# allows stacked labels with no statements between them, and the order of labels in a string switch has no effect on which branch matches. `"3"` keeps its own "Código já utilizado" alert. The comment above these cases said an unlisted result leaves the screen unchanged. That is no longer the whole truth, so I rewrite it and put a separate comment on the new `default`. The `default` keeps the code step visible, which is the right place to retry a confirmation.

The comment above the switch in `Enviar_Clicked` becomes false as well, and I replace it with one that describes the `default` branch. The `"1"` branch there keeps its order: `email` is reassigned from the trimmed text, the step changes, and then "E-Mail enviado com o código." is shown. The order of alert and visibility change matches what the code does now in each branch. On the confirm side, `"2"`, `"3"` and `"4"` still switch step before the alert.

The unexpected-result alert goes in a small helper, `AvisarRetornoInesperado`, because both handlers need the same text. It returns the `Task` from `DisplayAlert` so callers can await it inside their existing `try` blocks. That requires `using System.Threading.Tasks;`, which I add next to `using System;`. The header comment gets one more sentence about the back button, since the page's navigation is now more than "steps toggle, success pops".

There are some edge cases. If `VerificarInternet.Conexao()` returns 0, the constructor still returns before any visibility setup, exactly as now. `etapaAtual` then holds its default, `Etapa.Email`, the first enum member, so a back press on that page defers to the base behaviour, as today. A null `retorno` from either server call used to match no case. It now reaches `default` and shows the message, which is the intended improvement. The exception paths are unchanged: the `catch` blocks show the same texts, and a refusal thrown by `GetNovaSenha` still leaves the page on the new-password step, because nothing in that handler changes step.

Here is a second example. The user enters an email, gets `"1"`, types a two-digit code, and `GetConfirmarCodigo` returns `"1"`. The page now shows the new-password controls, and `etapaAtual` is `NovaSenha`. Pressing back today probably closes the modal. With the new override, the page shows the email label, entry and Enviar button again, the email text is still in `txtEmail`, `codigo` is null, and the code and password entries are empty. Tapping Enviar then requests a fresh code through the same path as before.

A test should pin down several things. It should check the visibility of all ten controls after each `MostrarEtapa` call. It should check that `"2"` and `"4"` both land on the email step with the expired-code message, and `"3"` with the already-used message. It should check that an unknown result in either handler shows the new message and leaves the step unchanged. It should check that back from `Codigo` and `NovaSenha` returns true and lands on `Email` with `codigo` null, and that back from `Email` defers to the base. The existing caller only does `PushModalAsync(new EsqueciSenha.EsqueciSenha())`. The constructor signature and the class stay the same, so that call keeps working unchanged.

@@ -4,9 +4,11 @@
  * The email and codigo fields carry state between the click handlers: Enviar_Clicked sets email,
  * btConfirmar_Clicked sets codigo, and btSenhaNova_Clicked sends both. Each server call on
  * Controls.RecuperarSenha returns a numeric string that picks which step is shown next. A
- * successful reset closes the page with PopModalAsync.
+ * successful reset closes the page with PopModalAsync. The current step is kept in etapaAtual, and
+ * the system back button returns to the email step instead of leaving the flow halfway.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,21 @@
         /// the new password.
         /// </summary>
         private string codigo;
+
+        /// <summary>
+        /// The three steps of the reset flow. Exactly one of them is on screen at a time.
+        /// </summary>
+        private enum Etapa
+        {
+            Email,
+            Codigo,
+            NovaSenha
+        }
+
+        /// <summary>
+        /// The step currently on screen. It is written only by MostrarEtapa.
+        /// </summary>
+        private Etapa etapaAtual;
 
         public EsqueciSenha()
         {
@@ -43,19 +60,42 @@
 
             // The starting state shows only the email step. The code step and the new-password
             // step stay hidden until the server answers.
-            btConfirmar.IsVisible = false;
-            lbCodigo.IsVisible = false;
-            txtCodigo.IsVisible = false;
-
-            txtEmail.IsVisible = true;
-            btEnviar.IsVisible = true;
-            lbColoqueEmail.IsVisible = true;
-
-            lbNovaSenha.IsVisible = false;
-            txtSenha.IsVisible = false;
-            txtConfirmarSenha.IsVisible = false;
-            btSenhaNova.IsVisible = false;
-
+            MostrarEtapa(Etapa.Email);
+        }
+
+        /// <summary>
+        /// Shows the controls of one step and hides the controls of the other two, and records
+        /// the step in etapaAtual.
+        /// </summary>
+        private void MostrarEtapa(Etapa etapa)
+        {
+            etapaAtual = etapa;
+
+            bool emEmail = etapa == Etapa.Email;
+            bool emCodigo = etapa == Etapa.Codigo;
+            bool emNovaSenha = etapa == Etapa.NovaSenha;
+
+            lbColoqueEmail.IsVisible = emEmail;
+            txtEmail.IsVisible = emEmail;
+            btEnviar.IsVisible = emEmail;
+
+            lbCodigo.IsVisible = emCodigo;
+            txtCodigo.IsVisible = emCodigo;
+            btConfirmar.IsVisible = emCodigo;
+
+            lbNovaSenha.IsVisible = emNovaSenha;
+            txtSenha.IsVisible = emNovaSenha;
+            txtConfirmarSenha.IsVisible = emNovaSenha;
+            btSenhaNova.IsVisible = emNovaSenha;
+        }
+
+        /// <summary>
+        /// Shown when the server answers with a result this screen does not know. The current
+        /// step stays on screen so the user can try again.
+        /// </summary>
+        private Task AvisarRetornoInesperado()
+        {
+            return DisplayAlert("Aviso", "Resposta inesperada do servidor, tente novamente.", "ok");
         }
 
         private async void btFecharModal_Clicked(object sender, EventArgs e)
@@ -81,25 +121,22 @@
 
                     Controls.RecuperarSenha usuario = new Controls.RecuperarSenha();
                     var retorno = await usuario.GetPesquisaValidadeEmail(email);
-                    // Only "0" and "1" are handled. Any other result leaves the switch with no
-                    // message and no change of step.
+                    // "0" and "1" are the known results. Any other result keeps the email step
+                    // on screen and tells the user that the answer was not understood.
                     switch (retorno)
                     {
                         case "0":
                             await DisplayAlert("Aviso", "E-Mail não encontrado!", "ok");
                             return;
                         case "1":
-                            lbColoqueEmail.IsVisible = false;
                             email = txtEmail.Text.Trim();
-                            txtEmail.IsVisible = false;
-                            btEnviar.IsVisible = false;
-
-                            lbCodigo.IsVisible = true;
-                            txtCodigo.IsVisible = true;
-                            btConfirmar.IsVisible = true;
+                            MostrarEtapa(Etapa.Codigo);
 
                             await DisplayAlert("Aviso", "E-Mail enviado com o código.", "ok");
                             return;
+                        default:
+                            await AvisarRetornoInesperado();
+                            return;
                     }
                 }
             }
@@ -113,6 +150,33 @@
         {
             base.OnAppearing();
 
+        }
+
+        /// <summary>
+        /// The system back button walks back to the email step instead of closing the page in the
+        /// middle of the flow. From the email step the page closes as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            switch (etapaAtual)
+            {
+                case Etapa.Codigo:
+                    MostrarEtapa(Etapa.Email);
+                    return true;
+
+                case Etapa.NovaSenha:
+                    // The accepted code is dropped, so a new one has to be requested from the
+                    // email step, and no password text stays in the hidden entries.
+                    codigo = null;
+                    txtCodigo.Text = "";
+                    txtSenha.Text = "";
+                    txtConfirmarSenha.Text = "";
+                    MostrarEtapa(Etapa.Email);
+                    return true;
+
+                default:
+                    return base.OnBackButtonPressed();
+            }
         }
 
         private async void btConfirmar_Clicked(object sender, EventArgs e)
@@ -142,64 +206,34 @@
                             return;
 
                         case "1":
-                            lbColoqueEmail.IsVisible = false;
                             // email is taken again from txtEmail, which still holds the text from
                             // step one even though it is hidden.
                             email = txtEmail.Text.Trim();
-                            txtEmail.IsVisible = false;
-                            btEnviar.IsVisible = false;
-
-                            lbCodigo.IsVisible = false;
-                            txtCodigo.IsVisible = false;
-                            btConfirmar.IsVisible = false;
-
-                            lbNovaSenha.IsVisible = true;
-                            txtSenha.IsVisible = true;
-                            txtConfirmarSenha.IsVisible = true;
-                            btSenhaNova.IsVisible = true;
                             // The accepted code is kept here so btSenhaNova_Clicked can send it
                             // with the new password.
                             codigo = txtCodigo.Text;
+                            MostrarEtapa(Etapa.NovaSenha);
                             return;
 
                         // Results "2", "3" and "4" all return the user to the email step to
-                        // request a new code. "2" and "4" show the same message, and any unlisted
-                        // result leaves the screen unchanged.
+                        // request a new code. "2" and "4" share the expired-code message.
                         case "2":
-                            btConfirmar.IsVisible = false;
-                            lbCodigo.IsVisible = false;
-                            txtCodigo.IsVisible = false;
-
-                            txtEmail.IsVisible = true;
-                            btEnviar.IsVisible = true;
-                            lbColoqueEmail.IsVisible = true;
+                        case "4":
+                            MostrarEtapa(Etapa.Email);
 
                             await DisplayAlert("Aviso", "Código vêncido, reenvie um novo código e tente novamente.", "ok");
                             return;
 
                         case "3":
-                            btConfirmar.IsVisible = false;
-                            lbCodigo.IsVisible = false;
-                            txtCodigo.IsVisible = false;
-
-                            txtEmail.IsVisible = true;
-                            btEnviar.IsVisible = true;
-                            lbColoqueEmail.IsVisible = true;
+                            MostrarEtapa(Etapa.Email);
 
                             await DisplayAlert("Aviso", "Código já utilizado, reenvie um novo código e tente novamente.", "ok");
                             return;
 
-                        case "4":
-
-                            btConfirmar.IsVisible = false;
-                            lbCodigo.IsVisible = false;
-                            txtCodigo.IsVisible = false;
-
-                            txtEmail.IsVisible = true;
-                            btEnviar.IsVisible = true;
-                            lbColoqueEmail.IsVisible = true;
-
-                            await DisplayAlert("Aviso", "Código vêncido, reenvie um novo código e tente novamente.", "ok");
+                        // Any other result keeps the code step on screen and tells the user that
+                        // the answer was not understood.
+                        default:
+                            await AvisarRetornoInesperado();
                             return;
                     }
                 }
